Switching the chess window to a different model view leaves the old one's event handlers attached. Its moves then write into the move list using the new game's data. Passing the same model view twice doubles every update. Only the current model view should drive the display.

The view attaches eight handlers to the model view it is given. These cover game creation, status, token removal and placement, move processing, undo preview, and the two hilite events. It first stores that model view in chessModelView, before attaching them, and afterwards redraws the board and status. SetChessView is public, so it is meant to be callable again to switch games. Nothing ever unsubscribes from the previous model view, though. The old one keeps its handlers, and they all read from the chessModelView field, which by then points at the new model view.

Suppose a view is attached to model view A and then to B. If A later raises MoveProcess, ProcessMove runs and takes B.Plies.Top. It adds that move to the list as if it were new. It also calls ClearSelection on the controller. If the same model view is passed twice, each event has two handlers. Every ply is then added to moveList twice, so White's line shows up two times. On a Black ply, both handlers append to the last line, so the Black move appears twice on it. After the change, only the most recently attached model view reaches any handler, and one ply produces exactly one update.

The fix is to unsubscribe the old model view before the field is replaced. I put the unsubscription in a small private method that mirrors the attach block one for one. That way the two lists are easy to compare when an event is added later. Removing a handler with a freshly built delegate works in C#, because delegate equality compares the target and the method. This includes the two handlers that point at wpfController.ChangeHilite and wpfController.ClearHilites. I choose this over a flag that ignores events from a stale model view. A flag would still leave A holding a reference to this view, and it cannot tell which sender raised an event, since the handlers take no sender.

The constructor reaches SetChessView while chessModelView is still null, so the detach step is skipped on first use. The constructor and its existing caller therefore behave exactly as they do now. Re-attaching the same model view detaches it first and then attaches it again, which leaves a single set of handlers. A test should attach A, then B, raise a move on A, and check that moveList is unchanged. It should also attach the same model view twice and check that one ply adds one line.

@@ -25,6 +25,12 @@
 
     public void SetChessView (GameModelView.ChessModelView newChessModelView)
     {
+      // A previously attached model view stops driving this view, so events are never doubled.
+      if (chessModelView != null) 
+      {
+        DetachChessView (chessModelView);
+      }
+
       // The handlers below use this field, so it is set first.
       chessModelView = newChessModelView;
 
@@ -45,6 +51,19 @@
     }
 
     //..Private Methods..
+
+    private void DetachChessView (GameModelView.ChessModelView oldChessModelView)
+    {
+      // Mirrors the handlers attached in SetChessView.
+      oldChessModelView.GameCreated -= new GameModelView.GameCreatedEventHandler (ShowNewGame);
+      oldChessModelView.StatusUpdate -= new GameModelView.StatusUpdateEventHandler (UpdateStatus);
+      oldChessModelView.TokenRemove -= new GameModelView.TokenRemoveEventHandler (ClearToken);
+      oldChessModelView.TokenPlace -= new GameModelView.TokenPlaceEventHandler (PlaceToken);
+      oldChessModelView.MoveProcess -= new GameModelView.MoveProcessEventHandler (ProcessMove);
+      oldChessModelView.UndoPreview -= new GameModelView.UndoPreviewEventHandler (PreviewUndo);
+      oldChessModelView.HiliteChange -= new GameModelView.HiliteChangeEventHandler (wpfController.ChangeHilite);
+      oldChessModelView.HilitesClear -= new GameModelView.HilitesClearEventHandler (wpfController.ClearHilites);
+    }
 
     private void ShowNewGame ()
     {
